Solution Finder exports whose ChannelAssignment values differ from the channel names only by letter case are rejected as invalid sensors. Callers who trust such exports need a way to have those names matched case-insensitively. Today's strict matching should stay the default.

When ParseSensorNode reads a top-level sensor block, it takes the ChannelAssignment text and passes it to Enum.TryParse without an ignore-case argument. That comparison is case-sensitive, as the comment above the call already says. An export that writes a channel name in a different case from the Channels member is rejected with a FormatException, even though the intent is clear. For example, a ChannelAssignment of "undefined" throws "[undefined] is not a valid sensor." today, while "Undefined" parses to Channels.Undefined.

I don't want to change the default. Callers and the existing tests rely on parameterless construction and today's strict behaviour, and silently loosening validation could hide sloppy exports that someone wants caught. So this is an opt-in. The reader takes the choice at construction and keeps it in a read-only IgnoreChannelAssignmentCase property. The value then cannot change between ParseJson calls on the same instance.

I could add a parameter to ParseJson instead. That would mean threading it through ParseHardwareSettingsNode and into the recursive ParseSensorNode calls. The reader's constructor is the natural place for a parsing policy. Adding a constructor removes the compiler-generated parameterless one, so I declare an explicit empty parameterless constructor. That keeps new SfJsonReader() and any reflection-based creation working exactly as now.

The check itself becomes the Enum.TryParse overload that takes an ignoreCase flag, fed from the property. Numeric text such as "0" is still accepted either way, so the comment only needs its wording about case updated. The recursive call for DigitalSensorParameters passes the parent channel and never re-parses, so it is unaffected. Emitted SfSetting values keep the original text of ChannelAssignment; only the resolved Channels value is normalised.

Tests should check three things. First, "undefined" still throws FormatException with the default reader. Second, it yields settings on Channels.Undefined when the option is on. Third, a name that matches no member in any case still throws with the option on.

@@ -25,6 +25,27 @@
 		public const string DefaultFileName = "AdiSense1000SolutionDefault.json";
 
 		/// <summary>
+		///     Initializes a new reader that matches ChannelAssignment values case-sensitively.
+		/// </summary>
+		public SfJsonReader()
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new reader with the specified ChannelAssignment matching behaviour.
+		/// </summary>
+		/// <param name="ignoreChannelAssignmentCase"><c>true</c> to match channel names regardless of letter case.</param>
+		public SfJsonReader(bool ignoreChannelAssignmentCase)
+		{
+			IgnoreChannelAssignmentCase = ignoreChannelAssignmentCase;
+		}
+
+		/// <summary>
+		///     Gets whether ChannelAssignment values are matched to channel names regardless of letter case.
+		/// </summary>
+		public bool IgnoreChannelAssignmentCase { get; }
+
+		/// <summary>
 		///     Reads the specified <paramref name="jsonData" /> and parses it into a list of AdiSense settings.
 		/// </summary>
 		/// <param name="jsonData">Raw JSON data.</param>
@@ -145,9 +166,9 @@
 					throw new FormatException("One of the elements of object MeasurementConfigurations does " +
 					                          "not contain a required property [ChannelAssignment] to identify the sensor it's for.");
 				}
-				// Enum.TryParse is case-sensitive here and also accepts numeric text, so "0"
-				// parses to the channel with value 0.
-				if (!Enum.TryParse(channelAssignmentText, out Channels sensor))
+				// Enum.TryParse is case-sensitive unless IgnoreChannelAssignmentCase is set, and
+				// also accepts numeric text, so "0" parses to the channel with value 0.
+				if (!Enum.TryParse(channelAssignmentText, IgnoreChannelAssignmentCase, out Channels sensor))
 				{
 					throw new FormatException("[" + channelAssignmentText + "] is not a valid sensor.");
 				}
